The vehicle-unlock pickup is hard to follow and easy to break when it changes. The race-progress-to-vehicle mapping is sixteen near-identical `if` lines. The end-of-life timer checks the same flag twice in a row. The unlock coroutine builds the same PlayerPrefs key and looks up the GUI message object several times. Its two outcomes repeat the same refresh, wait and destroy steps. Please make the pickup easier to maintain without changing its behaviour: the same vehicle for each progress value, the same messages, counter and manager notifications, and the same timing.

`Awake` turns the stored "raceunlocked" value into a vehicle index with sixteen separate `if` statements. Each compares `difficulty` to one literal and assigns a literal. The mapping is almost two levels per vehicle, but not quite. 1 gives 0, 2 gives 1 and 3 gives 2. From 4 upward it pairs off, with 4 and 5 giving 3 and 14 and 15 giving 8, and 16 gives 9. Any value outside 1 to 16 matches nothing, so `maxeztazautot` keeps its default of 0.

I first think of an arithmetic formula. `difficulty/2 + 1` fits 3 to 16 but gives 2 for difficulty 2 and 1 for difficulty 1. A formula with special cases would be no clearer than the chain. A small static table indexed by `difficulty - 1`, holding 0,1,2,3,3,4,4,5,5,6,6,7,7,8,8,9, states the mapping exactly and reads at a glance. A single range check against the table length keeps the "outside 1 to 16 stays 0" rule, so the existing comment stays true. For example, raceunlocked 16 gives index 9 under both the chain and the table. 2 gives 1 under both. 17 or 0 skips the table and leaves 0, as the chain does. The table is `static readonly`, so Unity does not serialize it as a field of the component.

In `Update` the shrink and the destroy each sit inside their own `if(idozitett)` block. Both blocks run back to back in the same frame. Folding them into one `if(idozitett)` with the two inner checks in the same order is equivalent. The `idozito < 1` shrink still comes before the `idozito < 0.001f` destroy. I move the comment so it still sits above the shrink.

`Unlockvehicle` is where most of the duplication is. It builds "vehicle"+maxeztazautot+"unlocked" three times and reads the preference twice. It calls `GameObject.Find("GUImessage")` with the `GetComponent` cast four times. Both branches end with the same steps: set `refreshunlockstart`, set the `powerupbutton` refresh flag, wait 10 seconds, destroy. I build the key once, read the state once and resolve the `message` component once. A single if/else then sets the branch-specific text. The shared tail runs after it. The new-unlock path keeps its extra steps in their original order: mark the key as 1, set "New Vehicle Unlocked!", then bump "unlockedvehiclesnumber". The `TR_Manager` "TractorUnlocked" message still goes out after both refresh flags and before the wait, and only when the state was 0.

One subtlety is that the two original `if`s are independent, not an if/else. A stored value other than 0 or 1 matches neither, so the coroutine only starts the ad and nothing else happens. The pickup is not destroyed by this path and no message changes. To keep that, I return early with `yield break` when the state is neither 0 nor 1. That happens after `DisplayAd` has started and before any GUI lookup, matching the current behaviour where the lookups happen only inside the branches.

A second subtlety is that the original "Try Again Later!" branch rereads the preference after its 10-second wait. `DestroyObject` is deferred to the end of the frame, so if something reset the key to 0 during those seconds, the second branch would run as well. Reading once removes that double path. That is the intended behaviour anyway: the note on the counter says it grows only on a first unlock. No save format changes. The key names, the value 1 and the counter key are exactly as before.

Nothing outside this method needs to change. `OnTriggerEnter`, the `felvett` guard and `DisplayAd` are untouched, and the public fields keep their names and defaults. The pickup test builds the component on a trigger object and should keep working. Tests worth pinning down: each raceunlocked value from 1 to 16, plus 0 and 17, maps to the listed index. A pickup with the key at 0 sets it to 1, increments the counter once and shows "New Vehicle Unlocked!". A pickup with the key at 1 shows "Try Again Later!" and leaves the counter alone. With `idozitett` set, the object shrinks in its last second and is destroyed once `idozito` drops below 0.001.

@@ -13,6 +13,8 @@
 	public float idozito = 60.0f;
 	public bool idozitett = true;
 	private bool felvett;
+	// Vehicle index for each "raceunlocked" value from 1 to 16, in order.
+	private static readonly int[] autoindexek = {0, 1, 2, 3, 3, 4, 4, 5, 5, 6, 6, 7, 7, 8, 8, 9};
 
 
 	public  void Awake (){
@@ -21,22 +23,10 @@
 		difficulty = PlayerPrefs.GetInt("raceunlocked");
 		// Maps the "raceunlocked" value to a vehicle index, two levels per vehicle: 16 gives 9, 14
 		// or 15 give 8, 2 gives 1, 1 gives 0. Any value outside 1 to 16 leaves the index at 0.
-		if(difficulty == 16) maxeztazautot = 9;
-		if(difficulty == 15) maxeztazautot = 8;
-		if(difficulty == 14) maxeztazautot = 8;
-		if(difficulty == 13) maxeztazautot = 7;
-		if(difficulty == 12) maxeztazautot = 7;
-		if(difficulty == 11) maxeztazautot = 6;
-		if(difficulty == 10) maxeztazautot = 6;
-		if(difficulty == 9) maxeztazautot = 5;
-		if(difficulty == 8) maxeztazautot = 5;
-		if(difficulty == 7) maxeztazautot = 4;
-		if(difficulty == 6) maxeztazautot = 4;
-		if(difficulty == 5) maxeztazautot = 3;
-		if(difficulty == 4) maxeztazautot = 3;
-		if(difficulty == 3) maxeztazautot = 2;
-		if(difficulty == 2) maxeztazautot = 1;
-		if(difficulty == 1) maxeztazautot = 0;
+		if(difficulty >= 1 && difficulty <= autoindexek.Length)
+		{
+			maxeztazautot = autoindexek[difficulty - 1];
+		}
 	}
 
 	public  void Update (){
@@ -52,9 +42,6 @@
 			{
 				transform.localScale = transform.localScale - new Vector3(1.1f, 1.1f, 1.1f)*Time.deltaTime;
 			}
-		}
-		if(idozitett)
-		{
 			if(idozito < 0.001f)
 			{
 				Object.Destroy(gameObject);
@@ -93,30 +80,34 @@
 
 		
 		StartCoroutine_Auto(DisplayAd());
-		if(PlayerPrefs.GetInt("vehicle"+maxeztazautot+"unlocked") == 1)
+		string unlockkulcs = "vehicle"+maxeztazautot+"unlocked";
+		int unlockallapot = PlayerPrefs.GetInt(unlockkulcs);
+		// Only 0 (locked) and 1 (already unlocked) are handled; any other stored value leaves the pickup as it is.
+		if(unlockallapot != 0 && unlockallapot != 1)
 		{
-			(GameObject.Find("GUImessage").GetComponent(typeof(message))as message).szoveg.text = "Try Again Later!";
-			(GameObject.Find("GUImessage").GetComponent(typeof(message))as message).refreshunlockstart = true;
-			(GameObject.Find("powerupbutton").GetComponent(typeof(powerupbutton))as powerupbutton).refresh = true;
-			yield return new WaitForSeconds(10);
-			Object.DestroyObject(gameObject);
+			yield break;
 		}
-		// This branch is the only place the unlocked-vehicle counter is incremented, so it grows
-		// only on a first unlock.
-		if(PlayerPrefs.GetInt("vehicle"+maxeztazautot+"unlocked") == 0)
+		message guimessage = GameObject.Find("GUImessage").GetComponent(typeof(message))as message;
+		if(unlockallapot == 1)
 		{
-			PlayerPrefs.SetInt("vehicle"+maxeztazautot+"unlocked", 1);
-			(GameObject.Find("GUImessage").GetComponent(typeof(message))as message).szoveg.text = "New Vehicle Unlocked!";
+			guimessage.szoveg.text = "Try Again Later!";
+		}
+		else
+		{
+			// This branch is the only place the unlocked-vehicle counter is incremented, so it grows
+			// only on a first unlock.
+			PlayerPrefs.SetInt(unlockkulcs, 1);
+			guimessage.szoveg.text = "New Vehicle Unlocked!";
 			PlayerPrefs.SetInt("unlockedvehiclesnumber", (PlayerPrefs.GetInt("unlockedvehiclesnumber")+1));
-			(GameObject.Find("GUImessage").GetComponent(typeof(message))as message).refreshunlockstart = true;
-			(GameObject.Find("powerupbutton").GetComponent(typeof(powerupbutton))as powerupbutton).refresh = true;
-			if(GameObject.Find("TR_Manager"))
-			{
-				GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("TractorUnlocked", "vehicle"+maxeztazautot);
-			}
-			yield return new WaitForSeconds(10);
-			Object.DestroyObject(gameObject);
 		}
+		guimessage.refreshunlockstart = true;
+		(GameObject.Find("powerupbutton").GetComponent(typeof(powerupbutton))as powerupbutton).refresh = true;
+		if(unlockallapot == 0 && GameObject.Find("TR_Manager"))
+		{
+			GameObject.Find("TR_Manager").GetComponent("TR_Manager").SendMessage("TractorUnlocked", "vehicle"+maxeztazautot);
+		}
+		yield return new WaitForSeconds(10);
+		Object.DestroyObject(gameObject);
 	}
 
 	public  void Main (){
